While a fingerprint enrolment runs on the terminal or the sensor, the form keeps reacting to clicks on other fingers. The result of the running capture is then saved, marked and drawn for whichever finger was clicked last instead of the finger it was started for. A click on an enrolled finger can even open the delete prompt mid-capture. Results or presses that arrive after a cancel still overwrite the screen.

Each capture should stay tied to the finger it began with. Clicks on other fingers should be refused until it ends or is cancelled, and device events that belong to no running enrolment should be ignored.

Today the only link between a running enrolment and its finger is `curFinger`. The click handler writes that field on every click, before it checks for a connected terminal or a started sensor. The result handlers `aZKFPEngX_OnEnroll` and `zks_OnEnrollFingerEx` read it when the device finishes. The class comment already warns that a finger must be clicked before its enrolment events arrive. Nothing enforces that rule, and nothing prevents a second click in between.

Take a concrete run in sensor mode. Finger 3 shows status 0, so clicking it draws picture 1 and calls `BeginEnroll`. While the user is still pressing, they click finger 5, which already holds a template with status 2. The handler sets `curFinger` to 5 and calls `LoadTemplatePic`, which wipes the in-progress picture on finger 3. It then opens the delete confirmation for finger 5. If the user answers No, the capture carries on. When it succeeds, the template is saved with `template_no` 5, `FingersStatus[5]` is set to 2 and finger 5 is redrawn, while finger 3 still shows 0. The database then holds a second finger-5 template that really belongs to finger 3. The terminal path has the same flaw, because `DownNewTemplate(currentStaffCode, curFinger)` downloads whatever finger was clicked last.

A second weakness follows from the same field. Nothing records that no enrolment is running. `CancelEnroll` resets the bar and shows the pick-a-finger prompt. If the device still raises a result for the cancelled capture, the handler paints `MsgEnrollFailed` over that prompt and redraws `curFinger` as 0. `zks_OnFingerFeature` checks nothing but the score. Any feature event with a nonzero score moves the progress bar and shows a press message. It also counts `EmEnrollIndex` down, even if the terminal is probably back in identify mode after `StartIdentify`. The sensor feature handler at least checks `aZKFPEngX.IsRegister`. The terminal one has nothing comparable.

I want an explicit enrolment session: a field `enrollingFinger` that holds the finger index while a capture runs and -1 otherwise. The click handler sets it only once a capture has really started. For the terminal that is after `StartEnroll` returned true. For the sensor it is just before `BeginEnroll`, so even an immediate result finds it. `CancelEnroll` clears it at the very top, before the device is told to cancel. That way any result the cancel triggers is already orphaned.

The result handlers take the finger back through one small helper, `TakeEnrollingFinger`. It uses `Interlocked.Exchange` to return the stored value and put -1 in its place in one atomic step. `System.Threading` is already imported for `Thread.Sleep`. The exchange matters because the terminal events clearly come from another thread, since every helper marshals with `BeginInvoke`. Two results for one capture, or a result racing a cancel, must not both claim the finger. Whoever gets -1 returns at once and touches neither the screen nor the data. All later uses of the finger inside the two handlers switch from `curFinger` to this local value: the saved `template_no`, the status array, the picture and the success message test.

I considered another fix: let a click on a different finger cancel the running capture and start the new one. The terminal path already half does this, because it calls `CancelOperation` before `StartEnroll`. The sensor path gives no such assurance, since `BeginEnroll` is simply called again. A click on an enrolled finger would still open the delete prompt in the middle of a capture. Refusing the click is simpler to reason about, and the user sees the reason. The cancel button already exists for users who change their mind.

One exception keeps current behaviour: clicking the finger that is being enrolled is still allowed and restarts the capture. That is the natural reaction to a run of poor presses, and today it works because that finger's stored status is still 0. The refusal check sits at the top of the click handler, before `curFinger`, `currentStaffCode` or `LoadTemplatePic` are touched. A refused click therefore leaves the in-progress picture and everything else exactly as it was. The message uses a new resource key with an English default, in the same way `DeviceIsWorking` already passes a default to `crm.GetString`.

Restarting on the terminal needs care. Before `CancelOperation` I clear the session, so a result the terminal raises for the old capture is ignored. The session is set again only if `StartEnroll` succeeds. If the restart fails, no enrolment is running any more, but the mode switch would stay disabled and the bar visible from the old capture. The failure branch therefore also enables `rdgEquipmentType` and hides the bar before showing the existing `MsgEnrolledFinger` error. For a fresh start that fails, both calls change nothing, because they are already in that state.

The ignored paths need one more check. When a result handler finds no session, it skips `ResetrdgEquipmentType`, `StartIdentify` and the bar reset. The only ways to end a session without a result are `CancelEnroll`, which the cancel button, disconnect and the mode switch all reach, and a terminal restart of the same finger, whose failure branch is covered above. `CancelEnroll` already re-enables the switch, hides the bar and, for a connected terminal, calls `StartIdentify`. In the terminal feature handler I add an early return when `enrollingFinger` is -1. Presses outside an enrolment then no longer move the bar or count down `EmEnrollIndex`, and the countdown starts cleanly at the next enrolment.

Comments become false and have to be corrected. The class header currently says `curFinger` is shared with the event handlers and tells users to click first. The doc on `curFinger` says the handlers save and redraw that finger. The doc on `zks_OnEnrollFingerEx` says the download uses `currentStaffCode` and `curFinger`. All of these now describe the remembered finger instead. The `CancelEnroll` doc gains a sentence saying it always ends the session, because the clearing sits outside its `Connected || SensorOK` block.

Edge cases I checked. A click on a status-2 finger can never equal the running finger: a running finger had status 0 when it started and only reaches 2 once its result has ended the session. The delete branch therefore cannot run against the capture in progress. A sensor that is not ready never sets the session, because the assignment sits inside the `SensorOK` block. A connect attempt that fails never reaches the assignment either. `curFinger` itself stays, because the click handler still keeps it as the last clicked finger, and nothing outside the form depends on it.

Reading the session field in `zks_OnFingerFeature` and in the click guard without a lock is acceptable. It is a plain `int`, so reads are atomic. The worst outcome of a stale read is one extra or one missing bar step at the exact moment a capture ends. The claim that really matters — which finger a result belongs to, and that only one handler gets it — goes through `Interlocked.Exchange`.

With the same inputs as before, the new run goes like this. Click finger 3 in sensor mode, which sets `enrollingFinger` to 3, then click finger 5. The guard sees 3, refuses finger 5 with the in-progress message and returns before the pictures are redrawn. The success result then saves `template_no` 3 and marks finger 3. Second case: the user cancels, and the engine or terminal then raises a failed result. `TakeEnrollingFinger` returns -1, so the prompt stays on `MsgSelectFinger` and no picture changes.

A test should drive the click handler on `picEdtFinger3` and then on another finger while a session is set. It should check that the second click changes neither `curFinger` nor the finger-3 picture. Calling the result handlers directly should show that a result saves to the session's finger and not to `curFinger`, that a second result does nothing, and that a result after `CancelEnroll` is ignored. The existing tests already reach the form's finger labels by name, which makes that kind of setup practical.

@@ -4,9 +4,11 @@
  * finger's state. A finger click starts capture on the current device. The device then reports
  * presses and the final result through events, which advance a three-step progress bar and, on
  * success, save the template through the template business layer, add it to the employee's list
- * and mark the finger. FingersStatus, curFinger and the sensor cache handle are shared between the
- * click handler and these event handlers, so a finger must be clicked before its enrolment events
- * arrive. The algorithm combo decides which stored templates count.
+ * and mark the finger. The finger an enrolment was started for is remembered when the capture
+ * starts and taken back once by the result event, so clicking another finger cannot redirect a
+ * running enrolment, and results or presses that arrive while no enrolment runs are ignored.
+ * FingersStatus and the sensor cache handle are shared between the click handler and these event
+ * handlers. The algorithm combo decides which stored templates count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,17 @@
     public partial class FPEnroll : ModuleBase
     {
         /// <summary>
-        /// Finger index 0..9 that was clicked last. The enrolment event handlers save and redraw
-        /// this finger, not an index the device reports.
+        /// Finger index 0..9 that was clicked last. Enrolment results do not use it; they use
+        /// enrollingFinger, which a later click cannot change while a capture runs.
         /// </summary>
         private int curFinger;
+        /// <summary>
+        /// Finger index 0..9 whose enrolment is running on the terminal or the sensor, or -1 when
+        /// none runs. The click handler sets it when a capture starts, CancelEnroll clears it, and
+        /// the result handlers take it back exactly once through TakeEnrollingFinger. The result
+        /// is saved and redrawn for this finger, not an index the device reports.
+        /// </summary>
+        private int enrollingFinger = -1;
         /// <summary>
         /// Per-finger state indexed 0..9: 2 when a stored template of the current algorithm exists,
         /// otherwise 0. The in-progress picture 1 is only drawn and never stored here, so redrawing
@@ -519,14 +528,19 @@
 
 
         /// <summary>
-        /// Final sensor result. A good template is first searched for in the cache, and any result
-        /// other than -1 means a stored match, so it is refused as a repeat. Otherwise it is saved,
-        /// added to the cache under its id, added to the employee and marked 2. A false
-        /// ActionResult, a failed save or an exception resets the picture to 0 and shows the
-        /// failure.
+        /// Final sensor result for the finger remembered when the capture started. A result that
+        /// arrives while no enrolment runs, such as one raised by a cancel, is ignored. A good
+        /// template is first searched for in the cache, and any result other than -1 means a
+        /// stored match, so it is refused as a repeat. Otherwise it is saved, added to the cache
+        /// under its id, added to the employee and marked 2. A false ActionResult, a failed save
+        /// or an exception resets the picture to 0 and shows the failure.
         /// </summary>
         private void aZKFPEngX_OnEnroll(bool ActionResult, object ATemplate)
         {
+            // Taken once, so a second result for the same capture changes nothing.
+            int finger = TakeEnrollingFinger();
+            if (finger < 0)
+                return;
             string strTmp = string.Empty;
             // Unlocks the mode switch, which stays locked while an enrolment runs.
             rdgEquipmentType.Enabled = true;
@@ -552,7 +566,7 @@
                         {
                             BioTemplate bioTemplate = new BioTemplate
                             {
-                                template_no = curFinger,
+                                template_no = finger,
                                 template_no_index = 0,
                                 employee = emp,
                                 template_data = strTmp,
@@ -580,8 +594,8 @@
                                 emp.bioTemplateList.Add(bioTemplate);
                                 // The status is set along with the picture so a later
                                 // LoadTemplatePic keeps the finger marked.
-                                FingersStatus[curFinger] = (byte)2;
-                                ChangeFingerPic(curFinger, 2);
+                                FingersStatus[finger] = (byte)2;
+                                ChangeFingerPic(finger, 2);
                                 position_step = 0;
                                 SetControlPosition(0);
                                 SetlblFPMessageStr(crm.GetString("MsgEnrollSucceed", ""));
@@ -593,7 +607,7 @@
                         }
                         else
                         {
-                            ChangeFingerPic(curFinger, 0);
+                            ChangeFingerPic(finger, 0);
                             position_step = 0;
                             SetControlPosition(0);
                             SetlblFPMessageStr(crm.GetString("MsgRepeatTemplate", ""));
@@ -609,7 +623,7 @@
             }
             if (!success)
             {
-                ChangeFingerPic(curFinger, 0);
+                ChangeFingerPic(finger, 0);
                 position_step = 0;
                 SetControlPosition(0);
                 SetlblFPMessageStr(crm.GetString("MsgEnrollFailed", ""));
@@ -631,35 +645,41 @@
         }
 
         /// <summary>
-        /// Terminal enrolment result, with ActionResult 0 taken as success. The template is then
-        /// downloaded by currentStaffCode and curFinger, not the event's own number and index, and
-        /// saved. The status and message follow whether that worked, and the device goes back to
+        /// Terminal enrolment result, with ActionResult 0 taken as success. A result that arrives
+        /// while no enrolment runs is ignored; CancelEnroll has already reset the screen and the
+        /// device. Otherwise the template is downloaded by currentStaffCode and the finger
+        /// remembered when the capture started, not the event's own number and index, and saved.
+        /// The status and message follow whether that worked, and the device goes back to
         /// identify mode. Any other result resets the picture. Both paths unlock the mode switch
         /// and hide the bar through the marshalled helpers.
         /// </summary>
         private void zks_OnEnrollFingerEx(string EnrollNumber, int FingerIndex, int ActionResult, int TemplateLength)
         {
+            // Taken once, so a second result for the same capture changes nothing.
+            int finger = TakeEnrollingFinger();
+            if (finger < 0)
+                return;
             if (ActionResult.Equals(0))
             {
-                if (DownNewTemplate(currentStaffCode, curFinger))
-                {
-                    FingersStatus[curFinger] = (byte)2;
-                    ChangeFingerPic(curFinger, 2);
+                if (DownNewTemplate(currentStaffCode, finger))
+                {
+                    FingersStatus[finger] = (byte)2;
+                    ChangeFingerPic(finger, 2);
                 }
                 else
                 {
-                    FingersStatus[curFinger] = (byte)0;
-                    ChangeFingerPic(curFinger, 0);
+                    FingersStatus[finger] = (byte)0;
+                    ChangeFingerPic(finger, 0);
                 }
                 position_step = 0;
                 SetControlPosition(0);
                 // A failed download or save shows the failure, with the finger picture reset to 0.
-                SetlblFPMessageStr(crm.GetString(FingersStatus[curFinger] == 2 ? "MsgEnrollSucceed" : "MsgEnrollFailed", ""));
+                SetlblFPMessageStr(crm.GetString(FingersStatus[finger] == 2 ? "MsgEnrollSucceed" : "MsgEnrollFailed", ""));
                 SDK.StartIdentify();
             }
             else
             {
-                ChangeFingerPic(curFinger, 0);
+                ChangeFingerPic(finger, 0);
                 position_step = 0;
                 SetControlPosition(0);
                 SetlblFPMessageStr(crm.GetString("MsgEnrollFailed", ""));
@@ -669,12 +689,15 @@
         }
 
         /// <summary>
-        /// Terminal press feedback. Score 0 only resets the bar. Any other score moves the bar and
-        /// shows EmEnrollIndex minus 1 before counting down. With EmEnrollCount 3 the messages read
-        /// 2, 1, 0, and the counter wraps back to 3 after the third press.
+        /// Terminal press feedback. Presses reported while no enrolment runs are ignored, so they
+        /// neither move the bar nor count down. Score 0 only resets the bar. Any other score moves
+        /// the bar and shows EmEnrollIndex minus 1 before counting down. With EmEnrollCount 3 the
+        /// messages read 2, 1, 0, and the counter wraps back to 3 after the third press.
         /// </summary>
         private void zks_OnFingerFeature(int Score)
         {
+            if (enrollingFinger < 0)
+                return;
             if (Score == 0)
             {
                 SetControlPosition(0);
@@ -696,14 +719,26 @@
 
         #region Functions
 
-
-        /// <summary>
-        /// Stops any capture on the active device type. If a terminal or sensor is ready, it also
-        /// unlocks the mode switch, hides and zeroes the bar, shows the pick-a-finger prompt and
-        /// redraws from FingersStatus, which drops the in-progress picture.
+        /// <summary>
+        /// Returns the finger of the running enrolment and marks none as running, or returns -1
+        /// when none runs. The exchange is atomic, so of two results for one capture only the
+        /// first gets the finger, even when the device raises them on another thread.
+        /// </summary>
+        private int TakeEnrollingFinger()
+        {
+            return Interlocked.Exchange(ref enrollingFinger, -1);
+        }
+
+        /// <summary>
+        /// Stops any capture on the active device type and always ends the remembered enrolment.
+        /// If a terminal or sensor is ready, it also unlocks the mode switch, hides and zeroes the
+        /// bar, shows the pick-a-finger prompt and redraws from FingersStatus, which drops the
+        /// in-progress picture.
         /// </summary>
         private void CancelEnroll()
         {
+            // Cleared before the device is cancelled, so a result raised by the cancel is ignored.
+            enrollingFinger = -1;
             if (this.EnrollMode.Equals(EnrollMode.Terminal))
             {
                 if (Connected && SDK != null)
@@ -887,6 +922,15 @@
             // All ten finger labels share this handler. The designer gives each a Tag from "0" to
             // "9", parsed here as the finger index.
             int FingerID = int.Parse(((LabelControl)sender).Tag.ToString());
+            // While an enrolment runs only its own finger may be clicked again, which restarts it.
+            // Any other finger is refused before anything changes, so the running capture keeps
+            // its picture and its result still goes to the finger it was started for.
+            int runningFinger = enrollingFinger;
+            if (runningFinger >= 0 && runningFinger != FingerID)
+            {
+                XtraMessageBoxHelper.Error(crm.GetString("MsgEnrollInProgress", "A fingerprint enrollment is in progress. Finish or cancel it before choosing another finger."));
+                return;
+            }
             byte StatusID = FingersStatus[FingerID];
             curFinger = FingerID; //将当前选中的指纹赋值并保存
             currentStaffCode = emp?.emp_pin;//当前指纹操作的员工工号赋值并保存
@@ -920,6 +964,9 @@
                             if (Connected)
                             {
                                 bool OpSuccess = false;
+                                // A restart of the same finger ends the old enrolment first, so
+                                // a result the terminal raises for it is ignored.
+                                enrollingFinger = -1;
                                 // The terminal is cancelled first. The 300 ms sleep sits between
                                 // DoEvents calls so the window keeps painting, and StartEnroll
                                 // runs only if the cancel succeeded. A false result from either
@@ -933,9 +980,10 @@
                                 }
                                 if (OpSuccess)
                                 {
-                                    // A fresh enrolment puts the countdown back to 3, sets the bar
-                                    // to 0 and shows it, draws picture 1 and locks the mode switch
-                                    // until the result event arrives.
+                                    // A fresh enrolment remembers its finger, puts the countdown
+                                    // back to 3, sets the bar to 0 and shows it, draws picture 1
+                                    // and locks the mode switch until the result event arrives.
+                                    enrollingFinger = FingerID;
                                     EmEnrollIndex = EmEnrollCount;
                                     position_step = 0;
                                     SetControlPosition(0);
@@ -946,6 +994,10 @@
                                 }
                                 else
                                 {
+                                    // No enrolment runs now, including one this click restarted,
+                                    // so the mode switch and the bar are released.
+                                    rdgEquipmentType.Enabled = true;
+                                    progressBarControl1.Visible = false;
                                     XtraMessageBoxHelper.Error(crm.GetString("MsgEnrolledFinger", ""));
                                 }
                             }
@@ -967,6 +1019,9 @@
                                 EmEnrollIndex = EmEnrollCount;
                                 lblFPMessage.Text = string.Format(crm.GetString("MsgPressTimes", ""), EmEnrollIndex);
                                 rdgEquipmentType.Enabled = false;
+                                // Remembered before the engine starts, so its result always
+                                // finds the finger it belongs to.
+                                enrollingFinger = FingerID;
                                 aZKFPEngX.BeginEnroll();
                                 progressBarControl1.Visible = true;
                             }
